Refreshing the FAO zone and country table sends a progress message for every entry in the server's reply. With a long reply, formatting and delivering those messages is work repeated per entry, for a text that changes faster than anyone can read it.

Importing a long list should cost less per entry. Progress should still advance visibly, with no more than 100 per-entry messages in one run, and the message for the last entry should always appear. Replies of up to 100 entries should report exactly as today. Message wording, the imported rows and their order must not change.

The loop in aggiornaZoneFaoPaesi walks every child of the reply and, at the end of each pass, calls bgw.ReportProgress with a freshly concatenated string holding cont, elenco and paeString. So the number of messages equals the number of children. The useful work for a data row is small: read two child values and add one object to a list. The notification therefore probably costs more than the row itself, since each one formats two integers, builds a string and goes through the worker's progress event, which normally ends up on the interface thread.

The percentage passed is always 0, so the only information carried is the text. A person watching it cannot follow a thousand changes in a moment. What matters is that the counter moves and that it ends at the total. That makes the notification the right thing to thin out, while every row is still read and collected.

I want a limit that depends on the size of the reply and not on the clock. A timer would also cut the flood, but the set of messages would then vary with machine speed, and a test could only check it loosely. elenco is already known before the loop, so I can derive a step from it: elenco divided by 100, rounded up. A message goes out when cont is a multiple of that step, or when cont equals elenco. Rounding up is what makes 100 a true ceiling; rounding down would give step 1 for 199 children and let all 199 messages through.

Take a reply with 1002 children. Today it produces 1002 messages. With the new rule the step is 11, so messages go out at 11, 22 and so on up to 1001, which is 91, plus the one for 1002, giving 92. With 40 children the step is 1 and all 40 messages appear, the same as now. At exactly 100 children the step is still 1; at 102 it becomes 2 and 51 messages go out, the last being 102 itself.

Two smaller per-row costs sit in the same loop. The name checks are independent if statements, with elemento_db tested last, so each data row is compared with esito and versione_db first. Data rows are the bulk of a long reply, so I test elemento_db first and chain the other two with else. A node has a single name, so at most one branch could ever match, and the chain selects the same branch as before. The inner loop over area_fao and codice_paese gets the same treatment, and a repeated child still lets the last value win.

The list is also created empty and grows by copying as rows arrive. Creating it once elenco is known lets it start with enough room. The capacity is slightly generous because elenco also counts children that are not data rows, but a few spare slots are harmless. These two gains are modest next to the messages, yet they fall on the same rows and carry no change in outcome.

I considered reading the reply as a stream instead of loading it through LoadXml. That would drop the total used in the message, and it would let processing begin before the whole body is known to be well formed. That is a change of behaviour I do not want for a speed gain. An empty reply is safe under the step rule: elenco is 0, the step is 0, and the loop body with its modulo never runs.

The visible difference for callers is that a long reply shows fewer intermediate counters, and the first one may be a number above 1. Anything that counted messages to count rows would notice, though the text already carries both numbers. A test should pin the messages for 40, 100, 102 and 1002 children, check that the last one names the total, and confirm that the collected rows keep their values and order whatever the number of messages.

@@ -47,7 +47,6 @@
             try
             {
                 DL_MV2J_FAO dbFAO = new DL_MV2J_FAO();
-                List<DL_MV2J_FAO.ListaFaoPaes> listaFaoPaes = new List<DL_MV2J_FAO.ListaFaoPaes>();
 
                 string faoString = "";
                 string paeString = "";
@@ -86,6 +85,13 @@
 
                 // [03] -  Recupero elementi inviati.
                 int elenco = xdoc.DocumentElement.ChildNodes.Count;
+                // Nearly every child is an elemento_db, so the count is a good initial capacity.
+                List<DL_MV2J_FAO.ListaFaoPaes> listaFaoPaes = new List<DL_MV2J_FAO.ListaFaoPaes>(elenco);
+
+                // At most maxNotifiche progress messages are sent from the loop. The step is
+                // rounded up, so up to 100 children are still notified one by one.
+                const int maxNotifiche = 100;
+                int passoNotifica = (elenco + maxNotifiche - 1) / maxNotifiche;
                 int cont = 0;
 
                 // Default values in result.
@@ -113,8 +119,21 @@
                      * </response>
                      */
 
+                    // The data rows are the bulk of the reply, so they are tested first.
+                    if (node.Name.Equals("elemento_db")) {
+                        foreach (XmlNode childnode in node.ChildNodes)
+                        {
+                            // If a child appears twice, the last one wins. A missing child stays
+                            // as an empty string.
+                            if (childnode.Name == "area_fao") { faoString = childnode.InnerText; }
+                            else if (childnode.Name == "codice_paese") { paeString = childnode.InnerText; }
+                        }
+
+                        // Add.
+                        listaFaoPaes.Add(new DL_MV2J_FAO.ListaFaoPaes { code_fao = faoString, code_paes = paeString });
+                    }
                     // Check if esito is ok.
-                    if (node.Name.Equals("esito")) {
+                    else if (node.Name.Equals("esito")) {
                         if (node.InnerText != "ok")
                         {
                             // Set cursor.
@@ -141,8 +160,7 @@
                             }
                         }
                     }
-
-                    if (node.Name.Equals("versione_db")) {
+                    else if (node.Name.Equals("versione_db")) {
                         if (!string.IsNullOrEmpty(node.InnerText))
                         {
                             // An empty value leaves versioneDb at 0. Non-numeric text throws
@@ -151,21 +169,11 @@
                         }
                     }
 
-                    if (node.Name.Equals("elemento_db")) {
-                        foreach (XmlNode childnode in node.ChildNodes)
-                        {
-                            // If a child appears twice, the last one wins. A missing child stays
-                            // as an empty string.
-                            if (childnode.Name == "area_fao") { faoString = childnode.InnerText; }
-                            if (childnode.Name == "codice_paese") { paeString = childnode.InnerText; }
-                        }
-
-                        // Add.
-                        listaFaoPaes.Add(new DL_MV2J_FAO.ListaFaoPaes { code_fao = faoString, code_paes = paeString });
-                    }
-
-                    // Notificate.
-                    bgw.ReportProgress(0, "Aggiorna Zone FAO PAESI " + cont.ToString() + " di " + elenco.ToString() + " (" + paeString + ")");
+                    // Notificate, once per step and always for the last child.
+                    if (cont % passoNotifica == 0 || cont == elenco)
+                    {
+                        bgw.ReportProgress(0, "Aggiorna Zone FAO PAESI " + cont.ToString() + " di " + elenco.ToString() + " (" + paeString + ")");
+                    }
                 }
 
                 // Set cursor.
